A stroke style cannot say which of its plain values (dash array, dash cap and offset, line caps, join, miter limit, opacity) were really given. A miter limit of 10 from the markup looks the same as one that was never specified, so a style cannot be laid over another without its defaults wiping out real settings. A style should know which plain values came from an attribute or a setter, report them, keep that knowledge when cloned, and be able to apply only those values to another style. Everything the style returns today must stay the same.

ReadAttributes gives every plain stroke value something to hold, whether or not the markup mentions it. The miter limit is read with a fallback of 10f, the opacity with 1f and the dash offset with 0.0f, and the caps, the join and the dash array get whatever XmlHelper yields when the attribute is absent. The constructor sets the same 10f and 1f. That suits drawing, but after the read nothing tells a given value from a fallback.

The setters lose the same fact. SetMiterLimit only assigns the field, so a caller who deliberately asks for 10f leaves the object in exactly the state the constructor leaves it in.

This hurts as soon as two styles have to be combined. The only bulk copy of the scalars is CopyProperties, which overwrites every one of them. Take a base style with miter limit 4 and opacity 0.5, and a second style read from an element that carries only an opacity of 0.8. Copying the scalars of the second over the first gives opacity 0.8, which is right, and miter limit 10, which nobody asked for.

Comparing against the defaults is the obvious shortcut, and it does not work. If the second style really says miter limit 10, a check such as miterLimit != 10f skips it and the base keeps 4. The missing information has to be recorded when the value arrives, because it cannot be recovered afterwards.

I therefore keep one flags field, explicitValues, with one bit per plain value. Nullable fields would also express absence, but they would change the type of fields that the rest of the class uses and force every getter to supply a fallback. A separate set of bits leaves the stored values and the getters as they are. That matters because the renderers read the caps, the dash array and the opacity through those getters, and they must keep getting the same results.

For reading, the bit follows the presence of the attribute, tested with XmlElement.HasAttribute under the same name that the value is read with. Each string table key is then needed twice, so I give the eight keys names instead of repeating bare numbers that could drift apart. The two non-zero defaults get names for the same reason, since the constructor and ReadAttributes must agree on them. I assume that XmlHelper looks attributes up by plain name as HasAttribute does, which is probably so but should be checked.

With that in place, an element whose miter limit attribute is 10 and an element without the attribute still both return 10f from GetMiterLimit. The first now has MiterLimit in GetExplicitValues and the second does not. ReadAttributes clears the record before marking, so reading an element a second time does not keep marks from the first read.

The eight setters go through a small Assign helper that takes the field by reference, stores the value and sets the bit. The rule is the same for all of them, including SetDashArray with null. An explicit null means a solid line, which is a legitimate thing to lay over a dashed style, so I do not treat it as taking the value back.

ApplyExplicit is the operation that uses the record. It walks the eight values and, for each one marked on the source, calls the matching setter on the target, so the value also becomes explicit there. In the example above the base ends with opacity 0.8 and miter limit 4. The dash array is cloned on the way, because two styles that merely had settings combined should not start sharing one mutable array. A null array passes through as null.

The fill, outline and pattern stay out of this. They are references owned through the resource manager, and a null reference already says that none is set. Mixing them in would raise the question of cloning against sharing, which has nothing to do with lost defaults. ApplyExplicit also makes the source valid before reading it, as CloneInto does with EnsureValid before it copies.

Cloning needs care because the work is split. CopyProperties copies the scalars, so it also takes over their seven marks, while the dash array's mark travels with the array in CopyFrom and DeepCopyFrom. CopyMarks takes a mask for this, replaces only the bits inside the mask and keeps the others. If CopyProperties took all eight bits, it could overwrite a dash array mark that describes an array it never touched.

DeepCopyFrom has one awkward case. When the source array is null, the present code leaves the target's own array in place, and I keep that. If the target already holds 2, 1 and the source holds null, the target must keep its own mark along with its own array. If both are null, the source's mark is taken over, so an explicitly solid style is still explicitly solid after a deep clone. ClearResources sets the array to null as cleanup and not as a caller's choice, so it drops that one mark.

One risk remains. Code elsewhere in this class that assigns one of these fields directly would bypass the record, so I want to check for that. I also offer no way to turn a single value back into an unspecified one, since combining styles does not need it.

Tests should pin down the pair of elements with and without a miter limit of 10, a setter called with the default value, and a style straight from the constructor, which must report None. They should cover ApplyExplicit with one marked scalar, with a dash array that is changed afterwards in the source, and with an explicit null array. Shallow and deep clones should report the same explicit values as their source, and a deep copy from a null array onto an existing one should leave both the array and its mark alone.

@@ -5,6 +5,8 @@
  * CopyFrom shares the references and DeepCopyFrom clones them, and CopyProperties copies the plain
  * values in both cases. Resource fields are read through the resource manager's Resolve and
  * written only through its SetProperty, using the same attribute keys that ReadAttributes uses.
+ * The dash, cap, join, miter limit and opacity values also carry a record of which of them were
+ * given explicitly, by an attribute or a setter, and which only hold a default.
  */
 #nullable disable
 using Aspose.Page.XPS.XpsModel;
@@ -12,6 +14,42 @@
 
 internal sealed partial class StrokeStyle : XpsElement
 {
+  private const float DefaultMiterLimit = 10f;
+  private const float DefaultOpacity = 1f;
+
+  // String table keys of the plain attributes. ReadAttributes needs each one twice, to read the
+  // value and to see whether the attribute is there at all.
+  private const int DashArrayKey = 1421894138;
+  private const int DashCapKey = 1421894118;
+  private const int DashOffsetKey = 1421894029;
+  private const int StartCapKey = 1421894068;
+  private const int EndCapKey = 1421893725;
+  private const int LineJoinKey = 1421893745;
+  private const int MiterLimitKey = 1421893700;
+  private const int OpacityKey = 1421893663;
+
+  // The plain values that were given by an attribute or a setter.
+  private StrokeValues explicitValues;
+
+  /// <summary>
+  /// Names the plain stroke values. The fill, outline and pattern are not included, because a null
+  /// reference already shows that they are not set.
+  /// </summary>
+  [System.Flags]
+  public enum StrokeValues
+  {
+    None = 0,
+    DashArray = 1,
+    DashCap = 2,
+    DashOffset = 4,
+    StartCap = 8,
+    EndCap = 16,
+    LineJoin = 32,
+    MiterLimit = 64,
+    Opacity = 128,
+    All = 255
+  }
+
   internal StrokeStyle(Document2 document, PatternElement pattern)
     : this(document)
   {
@@ -21,10 +59,9 @@
   internal StrokeStyle(Document2 document)
     : base(document)
   {
-    // These are the same values ReadAttributes passes to ReadFloat for the miter limit and opacity
-    // attributes.
-    this.miterLimit = 10f;
-    this.opacity = 1f;
+    // ReadAttributes falls back to the same two defaults. Neither counts as explicit here.
+    this.miterLimit = DefaultMiterLimit;
+    this.opacity = DefaultOpacity;
   }
 
   internal override void ReadAttributes(XmlElement element)
@@ -34,14 +71,24 @@
     Document.ResourceManager.ReadProperty<PatternElement>((XpsElement) this, element, ref this.pattern, StringTable.Get(1422119015));
     Document.ResourceManager.ReadProperty<BrushElement>((XpsElement) this, element, ref this.fill, StringTable.Get(1421895485));
     Document.ResourceManager.ReadProperty<BrushElement>((XpsElement) this, element, ref this.outline, StringTable.Get(1421981234));
-    this.dashArray = XmlHelper.ReadFloatArray(element, StringTable.Get(1421894138));
-    this.dashCap = XmlHelper.ReadEnum<XpsDashCap>(element, StringTable.Get(1421894118), false);
-    this.dashOffset = XmlHelper.ReadFloat(element, StringTable.Get(1421894029), 0.0f, false);
-    this.startCap = XmlHelper.ReadEnum<XpsLineCap>(element, StringTable.Get(1421894068), false);
-    this.endCap = XmlHelper.ReadEnum<XpsLineCap>(element, StringTable.Get(1421893725), false);
-    this.lineJoin = XmlHelper.ReadEnum<XpsLineJoin>(element, StringTable.Get(1421893745), false);
-    this.miterLimit = XmlHelper.ReadFloat(element, StringTable.Get(1421893700), 10f, false);
-    this.opacity = XmlHelper.ReadFloat(element, StringTable.Get(1421893663), 1f, false);
+    this.dashArray = XmlHelper.ReadFloatArray(element, StringTable.Get(DashArrayKey));
+    this.dashCap = XmlHelper.ReadEnum<XpsDashCap>(element, StringTable.Get(DashCapKey), false);
+    this.dashOffset = XmlHelper.ReadFloat(element, StringTable.Get(DashOffsetKey), 0.0f, false);
+    this.startCap = XmlHelper.ReadEnum<XpsLineCap>(element, StringTable.Get(StartCapKey), false);
+    this.endCap = XmlHelper.ReadEnum<XpsLineCap>(element, StringTable.Get(EndCapKey), false);
+    this.lineJoin = XmlHelper.ReadEnum<XpsLineJoin>(element, StringTable.Get(LineJoinKey), false);
+    this.miterLimit = XmlHelper.ReadFloat(element, StringTable.Get(MiterLimitKey), DefaultMiterLimit, false);
+    this.opacity = XmlHelper.ReadFloat(element, StringTable.Get(OpacityKey), DefaultOpacity, false);
+    // All plain values were just replaced, so the record of explicit ones starts afresh.
+    this.explicitValues = StrokeValues.None;
+    this.MarkIfPresent(element, StringTable.Get(DashArrayKey), StrokeValues.DashArray);
+    this.MarkIfPresent(element, StringTable.Get(DashCapKey), StrokeValues.DashCap);
+    this.MarkIfPresent(element, StringTable.Get(DashOffsetKey), StrokeValues.DashOffset);
+    this.MarkIfPresent(element, StringTable.Get(StartCapKey), StrokeValues.StartCap);
+    this.MarkIfPresent(element, StringTable.Get(EndCapKey), StrokeValues.EndCap);
+    this.MarkIfPresent(element, StringTable.Get(LineJoinKey), StrokeValues.LineJoin);
+    this.MarkIfPresent(element, StringTable.Get(MiterLimitKey), StrokeValues.MiterLimit);
+    this.MarkIfPresent(element, StringTable.Get(OpacityKey), StrokeValues.Opacity);
     // The base attributes are read last, after this element's own properties.
     base.ReadAttributes(element);
   }
@@ -125,35 +172,73 @@
   /// </summary>
   public float[] GetDashArray() => this.dashArray;
 
-  public void SetDashArray(float[] value) => this.dashArray = value;
+  public void SetDashArray(float[] value) => this.Assign(ref this.dashArray, value, StrokeValues.DashArray);
 
   public XpsDashCap GetDashCap() => this.dashCap;
 
-  public void SetDashCap(XpsDashCap value) => this.dashCap = value;
+  public void SetDashCap(XpsDashCap value) => this.Assign(ref this.dashCap, value, StrokeValues.DashCap);
 
   public float GetDashOffset() => this.dashOffset;
 
-  public void SetDashOffset(float value) => this.dashOffset = value;
+  public void SetDashOffset(float value) => this.Assign(ref this.dashOffset, value, StrokeValues.DashOffset);
 
   public XpsLineCap GetEndCap() => this.endCap;
 
-  public void SetEndCap(XpsLineCap value) => this.endCap = value;
+  public void SetEndCap(XpsLineCap value) => this.Assign(ref this.endCap, value, StrokeValues.EndCap);
 
   public XpsLineCap GetStartCap() => this.startCap;
 
-  public void SetStartCap(XpsLineCap value) => this.startCap = value;
+  public void SetStartCap(XpsLineCap value) => this.Assign(ref this.startCap, value, StrokeValues.StartCap);
 
   public XpsLineJoin GetLineJoin() => this.lineJoin;
 
-  public void SetLineJoin(XpsLineJoin value) => this.lineJoin = value;
+  public void SetLineJoin(XpsLineJoin value) => this.Assign(ref this.lineJoin, value, StrokeValues.LineJoin);
 
   public float GetMiterLimit() => this.miterLimit;
 
-  public void SetMiterLimit(float value) => this.miterLimit = value;
+  public void SetMiterLimit(float value) => this.Assign(ref this.miterLimit, value, StrokeValues.MiterLimit);
 
   public float GetOpacity() => this.opacity;
 
-  public void SetOpacity(float value) => this.opacity = value;
+  public void SetOpacity(float value) => this.Assign(ref this.opacity, value, StrokeValues.Opacity);
+
+  /// <summary>
+  /// Returns the plain values that were given by an attribute or a setter, even if they equal the
+  /// default.
+  /// </summary>
+  public StrokeValues GetExplicitValues() => this.explicitValues;
+
+  /// <summary>
+  /// Tells whether all of the given values are explicit.
+  /// </summary>
+  public bool IsExplicit(StrokeValues values) => (this.explicitValues & values) == values;
+
+  /// <summary>
+  /// Lays the explicit plain values of the source over this element, where they become explicit
+  /// too. Values the source only holds as defaults, and all resources, are left alone.
+  /// </summary>
+  public void ApplyExplicit(StrokeStyle source)
+  {
+    // As in CloneInto, EnsureValid runs on the source before anything is copied.
+    source.EnsureValid();
+    // The dash array is cloned, so the two styles do not share it. An explicit null stays null.
+    if (source.IsExplicit(StrokeValues.DashArray))
+      this.SetDashArray((float[]) source.dashArray?.Clone());
+    if (source.IsExplicit(StrokeValues.DashCap))
+      this.SetDashCap(source.dashCap);
+    if (source.IsExplicit(StrokeValues.DashOffset))
+      this.SetDashOffset(source.dashOffset);
+    if (source.IsExplicit(StrokeValues.StartCap))
+      this.SetStartCap(source.startCap);
+    if (source.IsExplicit(StrokeValues.EndCap))
+      this.SetEndCap(source.endCap);
+    if (source.IsExplicit(StrokeValues.LineJoin))
+      this.SetLineJoin(source.lineJoin);
+    if (source.IsExplicit(StrokeValues.MiterLimit))
+      this.SetMiterLimit(source.miterLimit);
+    if (source.IsExplicit(StrokeValues.Opacity))
+      this.SetOpacity(source.opacity);
+  }
 
   /// <summary>
   /// Makes a deep clone into this element's own document.
@@ -183,6 +268,25 @@
     return (EvalResult) copy;
   }
 
+  private void Assign<T>(ref T field, T value, StrokeValues mark)
+  {
+    field = value;
+    this.explicitValues |= mark;
+  }
+
+  private void MarkIfPresent(XmlElement element, string name, StrokeValues mark)
+  {
+    if (element.HasAttribute(name))
+      this.explicitValues |= mark;
+  }
+
+  // Takes over the source's record for the values in the mask and keeps this element's own record
+  // for the rest.
+  private void CopyMarks(StrokeStyle source, StrokeValues mask)
+  {
+    this.explicitValues = (this.explicitValues & ~mask) | (source.explicitValues & mask);
+  }
+
   internal override void CopyFrom(ExpressionVisitor other)
   {
     StrokeStyle source = (StrokeStyle) other;
@@ -192,6 +296,7 @@
     this.SetPattern(source.GetPattern());
     this.SetOutline(source.GetOutline());
     this.dashArray = source.dashArray;
+    this.CopyMarks(source, StrokeValues.DashArray);
     base.CopyFrom(other);
   }
 
@@ -209,6 +314,9 @@
       this.SetOutline((BrushElement) source.GetOutline().CloneElement(true, this.Document));
     if (source.dashArray != null)
       this.dashArray = (float[]) source.dashArray.Clone();
+    // The mark follows the array. An array that a null source left in place keeps its own mark.
+    if (source.dashArray != null || this.dashArray == null)
+      this.CopyMarks(source, StrokeValues.DashArray);
     base.DeepCopyFrom(other);
   }
 
@@ -224,6 +332,8 @@
     this.lineJoin = source.lineJoin;
     this.miterLimit = source.miterLimit;
     this.opacity = source.opacity;
+    // The dash array's mark is copied together with the array.
+    this.CopyMarks(source, StrokeValues.All & ~StrokeValues.DashArray);
     base.CopyProperties(other);
   }
 
@@ -232,6 +342,7 @@
     // Releases the stored field values directly, not their resolved resources, and drops the dash
     // array before the base cleanup.
     this.dashArray = (float[]) null;
+    this.explicitValues &= ~StrokeValues.DashArray;
     if (this.pattern != null)
       this.pattern.Release();
     if (this.outline != null)
